Indent and outdent report success even when nothing moved. Outdenting a task already at the top outline level, or indenting one that cannot go any deeper (such as row 1, or a row already one level below the row above), makes each call a silent no-op. The task still counts toward `Succeeded`, and with a large `levels` value the caller cannot tell how far the task really moved. Wanted: a task that cannot move at all is reported as a failed item. A task that moves fewer levels than requested still succeeds, with a warning saying how many levels were applied.

Today the handler resolves each uid to a task and its current ID, then walks the rows in ascending ID order. For each row it calls `OutlineIndent` or `OutlineOutdent` once per requested level, with `levels` clamped to 1..20. Then it increments `succeeded`. Only an exception from one of those calls turns the item into a failure. Nothing checks whether any call changed the task's outline position.

That is a problem at the edges of the outline. MS Project will not outdent a task that is already at outline level 1. It will not indent row 1, because there is no row above it. It will not indent a task more than one level deeper than the row above. In those cases the interop call probably returns without doing anything. If it throws instead, the existing catch already reports the item as failed, so that path is covered. The no-op path is the gap: the item lands in `Succeeded` as if every level had been applied.

Take an outdent of uid 12, which sits at outline level 1, with `levels` of 3. Today `OutlineOutdent` runs three times, nothing changes, and the result is `Succeeded = 1` with no warning. Now take an indent of uid 7, at level 1 under a plain row 6 also at level 1, with `levels` of 3. The first call moves it to level 2. The next two calls cannot go deeper, because the row above is at level 1. The result is still `Succeeded = 1`, plus the existing warning about row 6 becoming a summary. Nothing tells the caller the task moved one level, not three.

The fix needs the outline level before and after each call. The interop `Task` exposes `OutlineLevel`, and the file already reads task properties this way (`Summary` through `Convert.ToBoolean`). So I will read it with `Convert.ToInt32` inside a small helper, shaped like `RowAboveSummary`. It rethrows server-gone COM errors and returns null for any other failure. A null level means no boundary check is possible. In that case each call counts as applied, which is exactly today's behaviour, so the change can only make the report more precise and never less.

Inside the per-level loop, I read the level once before the first call. After each call I compare the new level with the last one. If they are equal, the task has reached the edge of the outline. Any further call would be the same no-op, so the loop breaks. Otherwise I keep the new level and count one applied level. With `int?`, the comparison `next == level` is false when the new read is null and the old one was not. An unreadable read after a call therefore counts as movement, not as a boundary, which keeps the conservative default.

After the loop there are three outcomes. If nothing was applied, the item goes into `failed` through `WriteSupport.ItemFailed(uid, ...)` with an `InvalidOperationException`. Its message says the task is already at the top outline level, or cannot be indented further. That reuses the file's existing error shape, so I don't need to know how `ItemError` is built. If some but not all levels were applied, the item counts as succeeded and gets a warning naming the uid and "n of levels". If all were applied, nothing changes from today.

I considered a pre-check instead: skip the outdent when the level is already 1, and refuse the indent when the captured ID is 1. It would be cheaper, but it covers only the first level of the first two cases. It misses "row above is shallower" and every partial run with `levels` above 1. Observing the outcome of each call covers all of them the same way, and it also follows whatever rules MS Project applies without the handler re-deriving them.

The zero-applied path uses `continue` from inside the `try`. That is legal in C# and skips both `succeeded++` and the row-above check. The skip is correct: if the task did not move, the row above cannot have become a summary. The comment about already-applied levels staying in place when a later call throws is still true. A throw still escapes the loop to the existing catch, and the early-stop path never throws. The class summary should also say that repetition stops early at the outline boundary, because "repeated `levels` times" would no longer be strictly true.

What callers see changes only in these edge cases. `Succeeded` drops for tasks that did not move, those tasks appear in `Failed`, and partial moves add one warning. The ordering is unchanged. Within an item, the partial-level warning comes before the existing row-above warning, which keeps its text. Requests that fully apply produce identical results. The dispatcher keeps constructing the handler as `new TasksIndentHandler(false)` and `new TasksIndentHandler(true)`, and the constructor stays the same.

One more edge: both a summary and its child can be in the batch. Indenting the summary first moves the child along with it, so the child's own indent may then hit a boundary. The new check reports that honestly, as a partial move or a failure. It does not claim levels that never happened.

Tests should pin down four cases. First, outdenting a level-1 task yields `Succeeded = 0` and one failed item. Second, indenting row 1 yields a failed item. Third, indenting a task under a same-level sibling with `levels = 3` yields `Succeeded = 1`, the "1 of 3 levels" warning, and the existing summary warning. Fourth, a normal one-level indent produces no new warning. A test where `OutlineLevel` throws a non-server-gone exception should show the old behaviour: counted as succeeded, no warning.

@@ -8,8 +8,10 @@
 
 /// <summary>
 /// <c>tasks.indent</c>/<c>tasks.outdent</c> — MS Project's outline indent/outdent on the named
-/// tasks, repeated <c>levels</c> times (clamped to 1..20). <paramref name="outdent"/> selects which
-/// direction this handler instance runs.
+/// tasks, repeated <c>levels</c> times (clamped to 1..20), stopping early once a call no longer moves
+/// the task (top outline level for an outdent, no deeper level available for an indent). A task that
+/// could not move at all is reported as failed; one that moved fewer levels than asked gets a
+/// warning. <paramref name="outdent"/> selects which direction this handler instance runs.
 /// </summary>
 internal sealed class TasksIndentHandler(bool outdent) : VerbHandler<TasksIndentPayload, TasksIndentResult>
 {
@@ -55,11 +57,32 @@
 
                 // One call per level. If a later call throws, the levels already applied stay in
                 // place, but the item is reported as failed.
+                int? level = ReadOutlineLevel(task);
+                int applied = 0;
                 for (int i = 0; i < levels; i++)
                 {
                     if (outdent) task.OutlineOutdent(); else task.OutlineIndent();
+                    int? next = ReadOutlineLevel(task);
+                    // A call that leaves the outline level unchanged hit the edge of the outline;
+                    // further calls would do the same, so stop. An unreadable level counts as moved.
+                    if (level.HasValue && next == level) break;
+                    level = next;
+                    applied++;
+                }
+
+                if (applied == 0)
+                {
+                    failed.Add(WriteSupport.ItemFailed(uid, new InvalidOperationException(outdent
+                        ? "task is already at the top outline level"
+                        : "task cannot be indented any further")));
+                    continue;
                 }
                 succeeded++;
+
+                if (applied < levels)
+                {
+                    warnings.Add($"{(outdent ? "outdenting" : "indenting")} uid {uid} moved it {applied} of {levels} levels; the outline allowed no further movement");
+                }
 
                 // Indenting does not reorder rows, so id still names this task's row. For example,
                 // indenting row 7 under a plain row 6 turns row 6 into a summary and triggers this
@@ -81,6 +104,15 @@
         };
     }
 
+    // Reads the task's outline level. Null when it can't be read, in which case no boundary check
+    // is made and every call counts as applied.
+    private static int? ReadOutlineLevel(Task task)
+    {
+        try { return Convert.ToInt32(task.OutlineLevel); }
+        catch (COMException ex) when (ComErrors.IsServerGone(ex)) { throw; }
+        catch { return null; }
+    }
+
     // Reads the Summary flag of the row directly above. Null (rather than guessing) when the row
     // above doesn't exist or can't be read.
     private static bool? RowAboveSummary(Project project, int id)
